When the reschedule screen comes up empty or shows a strange range, nothing explains why. A reply with no shop dates, an end date earlier than its start, or a range with only one of its two times all pass through `GetDates` silently, and the date format is converted without any trace. Development builds should write debug output for these cases, along with the format in use and a short outcome for each call, so that bad server data can be told apart from a formatting fault. Returned dates and display strings must stay exactly as they are, and the server's message text should not be logged.

`GetDates` is forgiving, and that is what makes it hard to diagnose. When `ShopDates` is null it puts an empty list in its place and carries on, so a reply that omitted the list looks afterwards just like one that sent an empty list. Both give the screen nothing to offer, yet the first suggests a broken or changed reply and the second may be a legitimate refusal. The server stub, for instance, answers a job that can no longer be rescheduled with a message and an empty list.

The format has a similar blind spot. The `format` parameter is overwritten with whatever `GetLeviathanDateFormatByNormalFormat` returns, so the value the caller asked for is gone by the time the first range is formatted. If the converted value is wrong, the only symptom is odd text, or an exception from `ToString` that does not say which format was requested. I want both values in one line, written before the loop, so that the line is already out if formatting then fails.

Inside the loop two kinds of questionable data go unnoticed. For the US locale the end date is appended whatever its relation to the start. Suppose the converted format is MM/dd/yyyy and a range runs from 10 May 2024 to 8 May 2024, with `BeginTime` "9:00" and an empty `EndTime`. Today `FormattedDate` becomes "05/10/2024 - 05/08/2024", `FormattedTime` is not touched, and nothing is reported. With the new lines both properties come out the same, but the debug output says that this range ends before it starts, and then that it has only one of its two times, quoting '9:00' and ''. A US range from 10 to 12 May with "9:00" and "17:00" produces no line of its own and only counts towards the closing total.

I keep the reversed-range check inside the US branch, because that is the only place where the end date reaches the display. Other locales may well leave `EndDate` unset, and a check there would probably report every range. I compare calendar days rather than full values, so an end that falls on the same day at an earlier clock time is not called reversed. For times, a range with neither end is probably just untimed, so it is only counted; a lone begin or end is what points to bad data and earns its own line. The wording says `FormattedTime` is not updated rather than empty, since an earlier value would survive.

For output I use `System.Diagnostics.Debug`, which is in the standard library and asks nothing of the callers. Throwing or dropping bad ranges would be louder, but it would change what the reschedule screen receives, and that screen reads the result straight from `GetDates`. The calls go through one small private method that adds a common prefix and is itself marked conditional on DEBUG. Without that mark, a release build would still assemble every string only to discard it. The price is that release builds stay silent, which suits a development aid.

The empty case also reports `shopperCanReschedule` and `rescheduleLimit`, since those are the reply's own hints about a refusal. For `Message` I log only whether it is present: the text is meant for the shopper, and its content is the server's to choose. Besides the format line and the closing total, a null list yields two lines, one for the missing list and one for having no ranges, while an empty list yields only the second, which is exactly the distinction lost today.

A test should pin down that the results do not move: the same list instance comes back, a null list still becomes an empty one, and the reversed half-timed range above keeps its `FormattedDate` with `FormattedTime` untouched. In a debug build, a trace listener could also confirm that a null list and an empty list give different output.

@@ -1,8 +1,10 @@
 /*
  * Holds a reschedule reply with its allowed shop date ranges. GetDates fills each range's display
- * strings in place and returns that same list.
+ * strings in place and returns that same list. Debug builds also log missing or questionable
+ * ranges, which never changes the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Leviathan.Core.BL.Managers;
 using Newtonsoft.Json;
@@ -31,10 +33,23 @@
             // An absent list becomes an empty one, so neither the loop nor callers see null.
             if (ShopDates == null)
             {
+                LogDiagnostic("reply has no shopDates list, using an empty one");
                 ShopDates = new List<DateRange>();
             }
 
+            if (ShopDates.Count == 0)
+            {
+                // Only the presence of the message is logged, its text is meant for the shopper.
+                LogDiagnostic($"no ranges to offer; shopperCanReschedule='{shopperCanReschedule}', " +
+                              $"rescheduleLimit='{rescheduleLimit}', " +
+                              $"message present={!string.IsNullOrEmpty(Message)}");
+            }
+
+            var requestedFormat = format;
             format = LeviathanManager.GetLeviathanDateFormatByNormalFormat(format);
+            LogDiagnostic($"date format '{requestedFormat}' converted to '{format}', locale {locale}");
+
+            var rangesWithoutTime = 0;
             foreach (var range in ShopDates)
             {
                 // Invariant culture keeps the output independent of device language; for US the
@@ -45,6 +60,12 @@
                 {
                     formattedDate += " - " +
                                       range.EndDate.ToString(format, CultureInfo.InvariantCulture);
+
+                    // Checked for US only, as no other locale displays the end date.
+                    if (range.EndDate.Date < range.Date.Date)
+                    {
+                        LogDiagnostic($"range '{formattedDate}' ends before it starts");
+                    }
                 }
 
                 // Built before the check but stored only when both ends exist, so a half-empty
@@ -56,11 +77,31 @@
                 {
                     range.FormattedTime = timeSpan;
                 }
+                else
+                {
+                    rangesWithoutTime++;
+
+                    // A range without any time is plausible; a lone begin or end is not.
+                    if (!string.IsNullOrEmpty(range.BeginTime) || !string.IsNullOrEmpty(range.EndTime))
+                    {
+                        LogDiagnostic($"range '{formattedDateString}' has only one of its two times, " +
+                                      $"begin='{range.BeginTime}', end='{range.EndTime}'; FormattedTime not updated");
+                    }
+                }
 
                 range.FormattedDate = formattedDateString;
 
             }
+
+            LogDiagnostic($"formatted {ShopDates.Count} range(s), {rangesWithoutTime} without a full time span");
             return ShopDates;
+        }
+
+        // Conditional, so release builds do not even build the message strings.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string text)
+        {
+            Debug.WriteLine("UsRescheduleDates: " + text);
         }
     }
 }
